The level plugin knows only the level that is loaded now. Once another level loads, nothing remembers which one was open before, so anyone switching between two levels has to pick the name again from the full list.

Callers should be able to ask for the levels loaded earlier this session, latest first, without the current one, and to go back to the latest of them in one call. Remember at most ten levels, only for the active project, and leave out levels that no longer exist. Existing level listing and loading must behave as before.

When a level finishes loading, the handler works out the level path, stores a fresh LevelData through SetLevelData and hands the trimmed path to the auto-save. All of that describes the level that has just arrived. The single field m_LevelData is replaced on every load, and the level that was open a moment ago leaves no trace in the plugin. Going back to it means that someone remembers its name and passes it to LoadLevel.

The class already describes itself as the place that knows which levels exist, which one is loaded and how to load one. The order in which levels were opened belongs to the same subject, and the load handler is the one point where the plugin has both the level name and the module in hand. So I keep a short list there, instead of asking each panel or command to maintain its own.

Recording inside LoadLevel looks tempting, but it is the wrong moment. LoadLevel passes the name to ChangeLevel and returns its answer, which says that a change was accepted by the game, and a level can probably also be opened by other routes that never touch this method. The load handler sees the level that really arrived, however it was requested. I put the recording after the calls that set the level data and the auto-save path, so a load whose data cannot be read does not enter the list.

The list holds names with the latest at the front. Loading a level that is already in it moves that name to the front instead of storing it twice. Take a session that opens Town_1 and then Dungeon_1. Today the plugin ends up with the data of Dungeon_1 and nothing about Town_1. With the change the list holds Dungeon_1, Town_1, the query leaves out the current level and returns just Town_1, and the one-call return loads Town_1. Once that has loaded, the list reads Town_1, Dungeon_1, so a second call goes back to Dungeon_1. Toggling between two levels is exactly the use I have in mind.

The names need to be tied to a project. Two projects can each have a level folder called Town_1, and offering one project's history in the other would be misleading even though the name matches. I therefore remember the levels folder of the module the history was built for. When a level loads under a different folder, the list is emptied before the new name goes in. The query makes the same comparison, so right after a project switch, before anything has loaded, it returns an empty list and not the stale names.

For that comparison I need the folder that holds the levels of a module. The level listing already computes it, by building a LevelObject with an empty level name and trimming the trailing backslash from its ProjectPath. I move that expression into a small static helper and call it from the listing and from both comparisons. The listing gets the same string as before, so its Directory.Exists check and the walk over the subfolders are unaffected. Comparing folders also seems safer to me than holding on to the MModule instance, because the module manager may well hand out a new object for the same project after a reload.

A level can be deleted or renamed during a session, so the query checks each remembered name against the available levels and skips those that are gone. It asks for the listing with dependencies included. A level that comes from a dependency can be loaded too, and the build command already works from that wider listing, so filtering by the active project's own folders alone would drop valid entries. The skipped names stay in the stored list. If a folder comes back, for instance after a file sync, its level is offered again.

All these comparisons ignore case. The names in the listing come from directory names, while the current level comes from the game, and on Windows the two may differ in case while meaning the same folder. With an exact comparison, a level loaded as town_1 and later as Town_1 would take two slots, and the current level could be offered as the previous one.

I cap the list at ten. The trimming happens straight after the insert, so the count can exceed the limit by one at most and removing a single element is enough. If eleven different levels load in turn, the first one drops out and ten names remain. The query then returns nine of them, because the tenth is the level that is open. A build run that steps through many levels will probably push out what a user opened by hand, which I accept for a process that is usually started just for that purpose.

When no level is open, the current name is null or empty and matches nothing in the list, so the query puts the level that was open last at its head. Going back then reopens it, which is a sensible meaning for that state. It depends on the game clearing its current level on unload, and that still has to be checked. If the game keeps the old name for a while, the head of the list is simply the level before it.

Going back uses LoadLevel itself, so it takes the same route to the game and gives the same kind of answer. With nothing to return to, it gives false without asking the game to change level, just as LoadLevel does when there is no game. I do not touch the list at that point. The order changes only when the load handler runs, so a refused change leaves the history as it was.

Tests should pin down the order after two loads, the move to the front on a repeated load, the cap after eleven, the omission of the current level and of a level whose folder has been deleted, and the empty answer after the active project changes. They should also confirm that going back with an empty history returns false. The existing checks that GetAvailableLevels returns Town_1 for a project guard the shared folder helper, and they should pass without modification.

@@ -9,12 +9,18 @@
 namespace EoCPlugin
 {
     /// <summary>
-    /// The levels of the active project: which levels exist, which one is loaded, loading one,
+    /// The levels of the active project: which levels exist, which one is loaded, which ones were
+    /// loaded before it, loading one,
     /// and the data of the loaded level (arena settings, bounds).
     /// </summary>
     public class LevelPlugin : ILevelPlugin
     {
+        private const int MaxRecentLevels = 10;
+
         private EoCPlugin.LevelData m_LevelData;
+        // The levels loaded in this session, latest first, and the levels folder of their project.
+        private readonly List<string> m_RecentLevels = new List<string>();
+        private string m_RecentLevelsFolder;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Init()
@@ -47,6 +53,7 @@
                 string levelPath = new LevelObject(mod.Folder, level).ProjectPath;
                 SetLevelData(new EoCPlugin.LevelData(levelPath + EoCPlugin.LevelData.FileName));
                 SetAutoSaveLevelPath(levelPath.TrimEnd('\\'));
+                RememberLevel(mod, level);
             }
         }
 
@@ -54,6 +61,31 @@
         {
             SetLevelData(null);
             SetAutoSaveLevelPath(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a level at the front of the recent levels; those of another project are dropped.
+        /// </summary>
+        private void RememberLevel(MModule mod, string level)
+        {
+            string folder = GetLevelsFolder(mod);
+            if (!string.Equals(folder, m_RecentLevelsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                m_RecentLevels.Clear();
+                m_RecentLevelsFolder = folder;
+            }
+            m_RecentLevels.RemoveAll(name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase));
+            m_RecentLevels.Insert(0, level);
+            if (m_RecentLevels.Count > MaxRecentLevels)
+                m_RecentLevels.RemoveAt(MaxRecentLevels);
+        }
+
+        /// <summary>
+        /// The folder that holds the level folders of a mod, without a trailing backslash.
+        /// </summary>
+        private static string GetLevelsFolder(MModule module)
+        {
+            return new LevelObject(module.Folder, string.Empty).ProjectPath.TrimEnd('\\');
         }
 
         private static void SetAutoSaveLevelPath(string levelPath)
@@ -97,7 +129,7 @@
                 mods.AddRange(mod.GetDependentModules());
             foreach (MModule module in mods)
             {
-                string folder = new LevelObject(module.Folder, string.Empty).ProjectPath.TrimEnd('\\');
+                string folder = GetLevelsFolder(module);
                 if (!Directory.Exists(folder))
                     continue;
                 foreach (string level in Directory.GetDirectories(folder))
@@ -119,6 +151,38 @@
             return game != null && game.ChangeLevel(levelName);
         }
 
+        /// <summary>
+        /// The levels of the active project that were loaded in this session, latest first. The
+        /// current level and levels that no longer exist are left out.
+        /// </summary>
+        public List<string> GetRecentLevels()
+        {
+            List<string> recent = new List<string>();
+            MModule mod = FrameworkPlugin.MModManager != null ? FrameworkPlugin.MModManager.ActiveMod : null;
+            if (mod == null || !string.Equals(GetLevelsFolder(mod), m_RecentLevelsFolder, StringComparison.OrdinalIgnoreCase))
+                return recent;
+            string current = GetCurrentLevelName();
+            List<string> available = GetAvailableLevels(true);
+            foreach (string level in m_RecentLevels)
+            {
+                if (string.Equals(level, current, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (available.Exists(name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase)))
+                    recent.Add(level);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Loads the latest of the recent levels, the one that was open before the current one;
+        /// false when there is none.
+        /// </summary>
+        public bool LoadPreviousLevel()
+        {
+            List<string> recent = GetRecentLevels();
+            return recent.Count > 0 && LoadLevel(recent[0]);
+        }
+
         public override uint GetArenaPlayerCount()
         {
             return m_LevelData != null ? m_LevelData.ArenaPlayers : 0u;
